Loading the music tracks for a workout does nothing today, even when the mix is a playlist whose tracks and start offsets are already known. After a load, the playlist should be available in playing order through MusicTracks, and WhenMusicInfoChanged subscribers should receive it. Radio stations should still publish nothing.

LoadMusicTracks has an empty body, so it returns a completed task without setting MusicTracks or pushing anything to _whenMusicInfoChanged. A caller that awaits it and then wants to show the playlist gets nothing from the call. The data is already at hand, because a playlist mix carries its tracks in mix.Tracks, each with a start offset in At.

TrackAtTime already turns a MixTrack into a MusicTrack, starting with Album and Artist. I don't want a second copy of that mapping in LoadMusicTracks, because the two could drift apart and a listed track could then differ from the one reported as playing. I therefore move the mapping into a private static helper, ToMusicTrack, which both methods call. TrackAtTime still returns null when no track matches, and otherwise returns what the helper builds. Calling TrackAtTime once per offset would also produce a list, but it would repeat the lookup for every entry and lose one of any two tracks that share an offset.

Take a playlist whose tracks arrive with At values 180, 0 and 400. At present LoadMusicTracks leaves MusicTracks as it was and notifies nobody. With the new body, MusicTracks holds three entries in the order 0, 180, 400, and subscribers receive that same list once. For a radio station, or when the mix or its Tracks is null, the method returns early, so MusicTracks stays untouched and no notification goes out. A playlist with an empty Tracks collection does publish an empty list, which is a truthful answer.

I assign MusicTracks before calling OnNext, so a subscriber that reads the property inside its handler already sees the new list. Each further load rebuilds the list and notifies again. The method stays async, so an exception during the mapping still surfaces through the returned task. Tests should pin down the ordering, the single notification per load, the silence for a station, and that a listed track carries the same values as TrackAtTime returns for its offset.

@@ -99,6 +99,11 @@
                 return null;
             }
 
+            return ToMusicTrack(track);
+        }
+
+        private static MusicTrack ToMusicTrack(MixTrack track)
+        {
             var musicTrack = new MusicTrack()
             {
                 Album = track.Track.Album,
@@ -113,8 +118,22 @@
             return musicTrack;
         }
 
+        /// <summary>
+        /// Fills MusicTracks with the playlist in playing order and notifies WhenMusicInfoChanged.
+        /// </summary>
         public async Task LoadMusicTracks()
         {
+            // A station has no fixed schedule, so there is no track list to publish for it.
+            if (mix?.Tracks == null || mix.IsRadioStation)
+            {
+                return;
+            }
+
+            MusicTracks = mix.Tracks
+                .OrderBy(t => t.At)
+                .Select(t => ToMusicTrack(t))
+                .ToList();
+            _whenMusicInfoChanged.OnNext(MusicTracks);
         }
 
         public void Dispose()
